The upgrade achievement's goal does not survive a restart. Each claim multiplies the goal by ten only in memory, so after the game is reloaded the row starts again from its configured goal. A player who has already claimed it can claim the same gem reward again, once per session, forever. After enough claims the goal also overflows and the claim button stays on for good. Claimed goals should persist per achievement row and the goal should stop growing at a safe ceiling, so each reward can only be earned once.

Right now the row's goal lives only in the public `need` field. `GetReward` hides the button, schedules the reward effect and the gem payment, runs `need *= 10` and calls `check`. Nothing writes that new value anywhere. The caller builds the row in code and assigns `need = 5`, `Reward = 10` and `Type = "Levels"` every time it creates it, so each new scene load or restart starts the progression from 5 again.

Here is the concrete failure. Say bought shops sum to 9. The first time, the row reads 9/5 and the button shows. The player claims, `need` becomes 50 and the row reads 9/50 with the button hidden. After a restart the caller sets `need` back to 5. `OnEnable` recomputes the same sum of 9, `check` finds `5 <= 9`, and the button comes back. The player collects another 10 gems for progress that was already rewarded, and can repeat this every session.

The second weakness sits in the same line. `need *= 10` is plain unchecked int arithmetic. Starting from 5, nine claims give 5,000,000,000, which wraps to 705,032,704. A tenth claim gives 7,050,327,040, which wraps to -1,539,607,552. From then on `need <= Complate` holds for any non-negative sum, so the button is always on. Few players will reach that many claims, but it belongs to the same fix: the goal for a given number of claims has to be computed safely.

I want to persist the number of claims, not the goal itself. If I stored `need` directly, a later change to the configured starting goal in the calling code would be ignored by every existing save. If I store a claim count and rebuild the goal as base times ten to that power, the designer can still tune the base. The stored integer also stays small. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed.

Timing decides where the loading goes. The caller probably adds the component first and assigns the fields afterwards. That means the first `OnEnable`, which runs before `Start`, sees `need` at 0 and `Type` empty. Loading in `OnEnable` would capture a base of 0 and lose the real goal. Loading in `Start` alone would miss rows that are already placed in a scene and have their values serialised. So the load goes at the top of `check` and happens lazily, once, as soon as a save key can be formed. For rows built in code that first moment is `Start`, when `need` and `Type` are both set. For serialised rows it is the first `OnEnable`. In both cases the captured base is the configured value.

The save key needs an identity for the row. `Type` is the only per-row string that is both stable and set today. It holds the sprite name, though, and two rows could share a sprite. I therefore add an optional public `SaveKey` string. When it is empty the row falls back to `Type`. The existing calling code keeps working unchanged and gets the key "AchievmentsItemUpgradeClan_Levels". A row that shares its icon with another can still be told apart. When neither string is set, no key exists and nothing is loaded or stored.

In that no-key case, `GetReward` keeps today's behaviour of multiplying by ten in memory, now clamped. If `need` is already above `int.MaxValue / 10`, it goes straight to `int.MaxValue` instead of wrapping. With a key, `GetReward` increments the claim count, rebuilds `need` from the base, writes the count with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()`. Saving right away matters. The gem payment follows 1.35 seconds later through `MainGame.ReciveGem`. If the game were killed before the next automatic save, the gems might be kept while the claim is lost, and the exploit would reopen.

The rebuild is a short loop in a long. It multiplies the base by ten once per claim and stops when the value drops to zero or below, or reaches `int.MaxValue`, then clamps to `int.MaxValue`. The early stop covers a base of 0. Today 0 times 10 stays 0, and with the stop a huge stored count cannot make the loop spin. It also covers a negative base, which just passes through unchanged. A negative stored count, which only a hand-edited preference could produce, is treated as zero.

With the new code and the same example, the first claim stores 1 and sets `need` to 50. After a restart the caller sets `need = 5` again. `Start` calls `check`, which loads a base of 5 and a claim count of 1, rebuilds the goal to 50 and shows 9/50 with the button hidden. The reward can be earned again only when the bought levels reach 50. The overflow case now ends at 2,147,483,647 after nine claims from 5, a goal no sum of levels will reach, so the button stays hidden rather than stuck on.

Once loaded, the row keeps its loaded state and its captured base for its lifetime. Later `OnEnable` calls recompute `Complate` as before but do not reload, so an in-memory claim is never overwritten by the stored value. If a caller assigns `need` again after loading, the captured base wins on the next claim. That is acceptable, because the only known caller assigns it once, right after creation.

Some things I deliberately leave alone. The sum over bought `Shop` and `ShopNew` levels, the label formats and the reward timings stay exactly as they are. The first `OnEnable` of a code-built row can still briefly enable the button against a goal of 0 before `Start` corrects it, just as it does now. That happens within the same frame, before anything is drawn, so I do not widen the change to cover it.

The comments need updating. The file header says `GetReward` multiplies `need` by ten "with no last goal"; it should now say the claim count is saved and the goal is capped at the largest int. The `Start` summary should mention that `check` loads the saved goal once a key is known. The example comment in `GetReward` should note that the claim is stored.

A test should pin down five things. A row configured with need 5 and Type "Levels", with one claim stored, must show need 50 after `Start`. A claim must raise the stored count by exactly one. A base of 0 must stay 0 for any stored count. A base of 5 with nine or more claims must give `int.MaxValue`, never a negative goal. A row with neither key set must still multiply in memory and save nothing.

The cost of the change is one preference entry per achievement row. The visible difference for callers is the new optional `SaveKey` field, plus claimed goals that now persist between sessions.

@@ -2,7 +2,8 @@
  * Shows an achievement row whose progress is the sum of level over every active Shop and ShopNew
  * marked BUY, recomputed each time the row is enabled. check enables the claim button once need is
  * at most that sum and refreshes the labels. GetReward plays the reward effect, pays gems after a
- * delay and multiplies need by 10, with no last goal.
+ * delay and multiplies need by 10. The number of claims is saved per row, so the goal survives a
+ * restart, and the goal stops growing at the largest int instead of wrapping around.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public string Type;
     public string Titel;
     public string Discription;
+    // Optional name for the saved progress; when empty the row saves under Type.
+    public string SaveKey;
     private UILabel _Titel;
     private UILabel _Discription;
     private UILabel _Reward;
@@ -28,9 +31,15 @@
     private GameObject _btnReward;
     Shop[] shop;
     ShopNew[] shopNew;
+    // need as configured before any saved claims were applied.
+    private int _baseNeed;
+    // Claims made on this row so far, as stored in PlayerPrefs.
+    private int _claimed;
+    private bool _progressLoaded;
     /// <summary>
     /// On first activation OnEnable runs before Start; Start then repeats the lookups and calls
-    /// check with the sum already counted.
+    /// check with the sum already counted. check loads the saved goal the first time a save key is
+    /// known, which for rows filled in by code is usually Start.
     /// </summary>
     void Start()
     {
@@ -111,14 +120,76 @@
         // at 1.35 s.
         DOVirtual.DelayedCall( 1.35f, delegate { MainGame.ReciveGem( Reward ); }, true );
         // For example, with a sum of 9, need 5 becomes 50, so the row reads 9/50 and the button
-        // hides.
-        need *= 10;
+        // hides. The claim is stored at once so a restart keeps the goal at 50.
+        if ( _progressLoaded )
+        {
+            _claimed++;
+            need = NeedForClaims( _claimed );
+            PlayerPrefs.SetInt( ProgressKey(), _claimed );
+            PlayerPrefs.Save();
+        }
+        else if ( need > int.MaxValue / 10 )
+        {
+            need = int.MaxValue;
+        }
+        else
+        {
+            need *= 10;
+        }
         check();
     }
     static TweenCallback continueShopping = delegate { MainGame.EffectUi = string.Empty; };
 
+    private string ProgressKey()
+    {
+        string key = string.IsNullOrEmpty( SaveKey ) ? Type : SaveKey;
+        if ( string.IsNullOrEmpty( key ) )
+        {
+            return null;
+        }
+        return "AchievmentsItemUpgradeClan_" + key;
+    }
+
+    // Runs once, as soon as a key is known, so need already holds the configured goal.
+    private void LoadProgress()
+    {
+        if ( _progressLoaded )
+        {
+            return;
+        }
+        string key = ProgressKey();
+        if ( key == null )
+        {
+            return;
+        }
+        _baseNeed = need;
+        _claimed = PlayerPrefs.GetInt( key, 0 );
+        if ( _claimed < 0 )
+        {
+            _claimed = 0;
+        }
+        need = NeedForClaims( _claimed );
+        _progressLoaded = true;
+    }
+
+    // Base goal times 10 per claim, clamped to the largest int.
+    private int NeedForClaims( int claims )
+    {
+        long value = _baseNeed;
+        for ( int i = 0; i < claims && value > 0 && value < int.MaxValue; i++ )
+        {
+            value *= 10;
+        }
+        if ( value > int.MaxValue )
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
+
     private void check()
     {
+        LoadProgress();
         if ( need <= Complate )
         {
             _btnReward.SetActive( true );
